The shared combo of this column has to be placed by whoever hosts the grid, and the only help is a horizontal offset that ignores scrolling, display order and the row position. Nothing ties the combo to the cells either: the current cell's value is never shown in it, and picking an item never reaches the cell. I want an opt-in mode, set through an `EditInCell` property, in which the column places the combo over its current cell itself. The combo should follow scrolling and resizing, show the cell's value and store each pick back into that cell. The default behaviour must stay as it is.

Today the column builds one SComboBox, styles it, owner-draws its items, swallows key presses and re-raises its selection changes as the column's SelectedIndexChanged event. Everything about where the combo lives is left to the hosting code. The only help is GetColumnLocation, and its own comment spells out the limits. It adds the row header width plus the width and divider of every visible column with a lower Index. Y is always 0, order follows Index rather than DisplayIndex, and no scroll offset is applied. With headers of 40 and earlier columns of 100 and 80, it returns (222, 0) whether the grid is scrolled or not, and whatever row is current.

The other half of the gap is data. The comboBox_SelectedIndexChanged handler builds a ComboSelectedIndexChangedEventArges snapshot and raises the event, and that is all. No cell value is read into the combo when a cell becomes current, and no pick is written into a cell. So every host has to repeat the same wiring: position the combo, load the cell's value into it, and copy the selection back. The cause is simply that the column has no link to the grid's current cell.

I want the column to be able to do this itself, but only on request. Hosting code probably already adds the combo to a grid and moves it around using GetColumnLocation and the event. If the column started adding and placing the combo unconditionally, the two placements would fight. So the new behaviour sits behind a public EditInCell property that is false by default. When it is false, nothing new is subscribed, hostGrid stays null, and every new helper returns at once. GetColumnLocation stays exactly as it is, so anyone relying on (222, 0) keeps getting it.

When EditInCell is turned on, the column needs a grid to work in, and the column may not be in a grid yet. So I override OnDataGridViewChanged, which the framework calls when the column joins, leaves or moves between grids. If hosting is on and the remembered hostGrid differs from DataGridView, I detach from the old grid and attach to the new one. AttachToGrid adds the combo to the grid's Controls, hides it, and subscribes to CurrentCellChanged, Scroll, ColumnWidthChanged, RowHeightChanged, SizeChanged and CellBeginEdit. Then it places the combo once for whatever cell is already current. DetachFromGrid undoes all of that and makes the combo visible again, which is the state a freshly built combo starts in. Turning the property off therefore hands the combo back to outside placement.

I listen to CurrentCellChanged rather than CellEnter and CellLeave, for one reason. Those two also fire when the grid gains or loses focus. Clicking the combo moves focus from the grid into the combo, so hiding on CellLeave would make the combo vanish at the moment the user tries to open it. CurrentCellChanged only fires when the current cell really moves.

The layout events all feed one handler, grid_LayoutChanged, taking object and EventArgs. Delegate parameter contravariance lets the same method serve as a ScrollEventHandler, DataGridViewColumnEventHandler or DataGridViewRowEventHandler. Unsubscribing with freshly built delegates works for the same reason SetDataSource already relies on: delegates compare equal by target and method.

Placement asks the grid for the cell rectangle through GetCellDisplayRectangle(Index, row, false). That already accounts for scrolling, DisplayIndex, frozen columns and the row's Y position, all the things GetColumnLocation leaves out. If the current cell is not in this column, or the column is hidden, or the rectangle is empty because the cell is scrolled out of view, the combo is hidden. Otherwise it takes the cell's location, width and height and is brought to the front. A scroll only moves the combo; it does not reload the value. So when the user scrolls the cell out and back, the combo reappears with the selection it had.

Loading the value happens when the current cell changes, when the combo is attached to a grid and after SetDataSource, in SyncComboFromCell. A null or DBNull value clears the selection with SelectedIndex = -1. If the combo is bound with a DataSource and a ValueMember, the value goes into SelectedValue. Otherwise the combo looks the text up with FindStringExact and selects that index, which is -1 when nothing matches. WriteComboToCell is the mirror. It stores SelectedValue under the same bound-with-ValueMember condition, and otherwise the displayed item text from GetItemText. It does nothing when the selection is -1, so clearing the combo never wipes a cell. It also does nothing when the current cell is not in this column. Using one condition in both directions means that whatever the column writes, it can read back.

Take items "MA" and "EMA" with no data source. Entering a cell holding "MA" selects index 0. Picking "EMA" then makes the cell's Value "EMA". Under the present code the combo would keep whatever it last showed and the cell would stay "MA". FindStringExact ignores case, so a cell holding "ma" also selects "MA". Once the user picks again, the cell is rewritten as "MA".

The sync itself changes the combo's selection, and that must not loop back into the cell. A suppressCellWrite flag is set around the sync, inside try/finally, and WriteComboToCell checks it. The column's SelectedIndexChanged event is still raised for these changes, because the event's contract is to report every selection change in the combo. I extend its doc comment to say that showing the cell's value is one such change. In the handler, the cell is written before the event is raised. A subscriber therefore already sees the new cell value, and when hosting is off nothing changes, because the write returns at once.

SetDataSource needs care too. It deliberately reattaches the handler before binding so that the selection produced by binding is reported. With hosting on, that automatic selection, usually item 0, would otherwise be written over the current cell. So I wrap the binding in the same suppression. Afterwards I call the placement with a value sync, so the combo moves from the automatic item to the value actually stored in the cell. Both selection changes are still reported through the event. The comment there has to say this now.

Text editing in the underlying text-box cells would fight the combo. Typing over a current cell of this column would open a text editor under the overlay. While hosting, CellBeginEdit is cancelled for this column's index, so the combo is the only way to change these cells. That fits the existing rule that typed keys in the combo are discarded.

Dispose now detaches from the grid before disposing the combo, so no grid keeps handlers that point into a disposed column. The detach checks IsDisposed before touching the combo. The file header comment and the EditInCell doc describe the two modes, so no comment claims the host must always place the combo.

A test should pin down several things. With EditInCell false, the combo stays out of the grid's Controls and GetColumnLocation still gives (222, 0) for the example widths. With it on, making a cell in this column current shows the combo at that cell's display rectangle, and making another column's cell current hides it. Selecting an item writes the text, or the SelectedValue when bound with a ValueMember, into the current cell. SetDataSource leaves the current cell's value untouched. And turning the property off, or removing the column from the grid, takes the combo out of the grid's Controls.

@@ -1,10 +1,13 @@
 /*
- * Extends a text-box column with one dark-styled SComboBox that the whole column shares. The combo
- * is exposed through ComboBox so hosting code can place it, and GetColumnLocation supplies the
- * horizontal offset for doing so. The column paints the combo's items itself and swallows typed
- * keys. Each selection change in the combo is raised again as the column's own
- * SelectedIndexChanged event, carrying a snapshot of the value, item, text and index.
- * SetDataSource replaces the list, and Dispose releases the combo together with the column.
+ * Extends a text-box column with one dark-styled SComboBox that the whole column shares. By default
+ * the combo is only exposed through ComboBox so hosting code can place it, and GetColumnLocation
+ * supplies the horizontal offset for doing so. When EditInCell is set, the column hosts the combo
+ * itself: it is laid over the current cell of this column, follows scrolling and resizing, shows
+ * the cell's value when the cell becomes current and writes each picked item back into the cell.
+ * The column paints the combo's items itself and swallows typed keys. Each selection change in the
+ * combo is raised again as the column's own SelectedIndexChanged event, carrying a snapshot of the
+ * value, item, text and index. SetDataSource replaces the list, and Dispose releases the combo
+ * together with the column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         public delegate void ComSelectedIndexChangedEventHandler(object sender, ComboSelectedIndexChangedEventArges e);
         /// <summary>
         /// Raised for every selection change in the combo, including a change caused when
-        /// SetDataSource binds a new list.
+        /// SetDataSource binds a new list and, while EditInCell is on, a change made to show the
+        /// current cell's value.
         /// </summary>
         public event ComSelectedIndexChangedEventHandler SelectedIndexChanged;
 
@@ -37,6 +41,47 @@
         public SComboBox ComboBox
         {
             get { return comboBox; }
+        }
+
+        /// <summary>
+        /// Whether the column hosts the combo over its current cell.
+        /// </summary>
+        bool editInCell = false;
+        /// <summary>
+        /// The grid the combo is added to while EditInCell is on; null otherwise.
+        /// </summary>
+        DataGridView hostGrid = null;
+        /// <summary>
+        /// Set while the column itself changes the combo's selection, so that the change is not
+        /// written back into the current cell.
+        /// </summary>
+        bool suppressCellWrite = false;
+
+        /// <summary>
+        /// When true, the column adds the combo to its DataGridView, shows it over the current cell
+        /// of this column, hides it when another column becomes current, and writes every item the
+        /// user picks into that cell. Text editing of the column's cells is cancelled meanwhile.
+        /// When false (the default) the combo is left for hosting code to place.
+        /// </summary>
+        public bool EditInCell
+        {
+            get { return editInCell; }
+            set
+            {
+                if (editInCell == value)
+                {
+                    return;
+                }
+                editInCell = value;
+                if (editInCell)
+                {
+                    AttachToGrid(this.DataGridView);
+                }
+                else
+                {
+                    DetachFromGrid();
+                }
+            }
         }
 
         public DataGridViewComboColumn()
@@ -58,6 +103,82 @@
             comboBox.KeyPress += new KeyPressEventHandler(comboBox_KeyPress);
         }
 
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            // Follow the column when it is added to, removed from or moved between grids.
+            if (editInCell && hostGrid != this.DataGridView)
+            {
+                DetachFromGrid();
+                AttachToGrid(this.DataGridView);
+            }
+        }
+
+        /// <summary>
+        /// Adds the combo to the grid and starts following the grid's current cell.
+        /// </summary>
+        void AttachToGrid(DataGridView grid)
+        {
+            if (grid == null || comboBox.IsDisposed)
+            {
+                return;
+            }
+            hostGrid = grid;
+            comboBox.Visible = false;
+            grid.Controls.Add(comboBox);
+            grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
+            grid.Scroll += new ScrollEventHandler(grid_LayoutChanged);
+            grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(grid_LayoutChanged);
+            grid.RowHeightChanged += new DataGridViewRowEventHandler(grid_LayoutChanged);
+            grid.SizeChanged += new EventHandler(grid_LayoutChanged);
+            grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
+            UpdateComboPlacement(true);
+        }
+
+        /// <summary>
+        /// Stops following the grid and hands the combo back to outside placement.
+        /// </summary>
+        void DetachFromGrid()
+        {
+            if (hostGrid == null)
+            {
+                return;
+            }
+            hostGrid.CurrentCellChanged -= new EventHandler(grid_CurrentCellChanged);
+            hostGrid.Scroll -= new ScrollEventHandler(grid_LayoutChanged);
+            hostGrid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(grid_LayoutChanged);
+            hostGrid.RowHeightChanged -= new DataGridViewRowEventHandler(grid_LayoutChanged);
+            hostGrid.SizeChanged -= new EventHandler(grid_LayoutChanged);
+            hostGrid.CellBeginEdit -= new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
+            if (!comboBox.IsDisposed)
+            {
+                hostGrid.Controls.Remove(comboBox);
+                // Visible again, as a newly built combo is, for code that places it itself.
+                comboBox.Visible = true;
+            }
+            hostGrid = null;
+        }
+
+        void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // A newly current cell of this column shows its own value in the combo.
+            UpdateComboPlacement(true);
+        }
+
+        void grid_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdateComboPlacement(false);
+        }
+
+        void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The hosted combo is the only editor of this column.
+            if (e.ColumnIndex == this.Index)
+            {
+                e.Cancel = true;
+            }
+        }
+
         void comboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             using (SolidBrush sb = new SolidBrush(e.BackColor))
@@ -129,6 +250,88 @@
         }
 
         /// <summary>
+        /// Lays the hosted combo over the current cell when that cell belongs to this column and is
+        /// on screen, and hides it otherwise. With syncValue the combo also takes the cell's value.
+        /// </summary>
+        void UpdateComboPlacement(bool syncValue)
+        {
+            if (hostGrid == null || comboBox.IsDisposed)
+            {
+                return;
+            }
+            DataGridViewCell cell = hostGrid.CurrentCell;
+            if (cell == null || cell.ColumnIndex != this.Index || !this.Visible)
+            {
+                comboBox.Visible = false;
+                return;
+            }
+            if (syncValue)
+            {
+                SyncComboFromCell(cell);
+            }
+            Rectangle r = hostGrid.GetCellDisplayRectangle(this.Index, cell.RowIndex, false);
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                // The current cell is scrolled out of view.
+                comboBox.Visible = false;
+                return;
+            }
+            comboBox.Location = r.Location;
+            comboBox.Width = r.Width;
+            comboBox.Height = r.Height;
+            comboBox.Visible = true;
+            comboBox.BringToFront();
+        }
+
+        /// <summary>
+        /// Selects the item matching the cell's value without writing it back into the cell.
+        /// </summary>
+        void SyncComboFromCell(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            suppressCellWrite = true;
+            try
+            {
+                if (value == null || value is DBNull)
+                {
+                    comboBox.SelectedIndex = -1;
+                }
+                else if (comboBox.DataSource != null && !string.IsNullOrEmpty(comboBox.ValueMember))
+                {
+                    comboBox.SelectedValue = value;
+                }
+                else
+                {
+                    comboBox.SelectedIndex = comboBox.FindStringExact(value.ToString());
+                }
+            }
+            finally
+            {
+                suppressCellWrite = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked item in the current cell when that cell belongs to this column.
+        /// </summary>
+        void WriteComboToCell()
+        {
+            if (suppressCellWrite || hostGrid == null || comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = hostGrid.CurrentCell;
+            if (cell == null || cell.ColumnIndex != this.Index)
+            {
+                return;
+            }
+            // A bound combo with a ValueMember stores its value, otherwise the displayed text.
+            cell.Value = (comboBox.DataSource != null && !string.IsNullOrEmpty(comboBox.ValueMember))
+                ? comboBox.SelectedValue
+                : (object)comboBox.GetItemText(comboBox.SelectedItem);
+        }
+
+        /// <summary>
         /// 设置ComboBox的数据源
         /// </summary>
         /// <param name="dataSource">数据源</param>
@@ -137,11 +340,22 @@
             // The handler is detached while the source is cleared, so clearing does not raise
             // SelectedIndexChanged. It is reattached before the new list is bound, so the
             // selection produced by binding is reported. Removing a newly built delegate works
-            // because delegates compare equal by target and method.
+            // because delegates compare equal by target and method. While EditInCell is on, the
+            // selection produced by binding is not written into the current cell; the combo is
+            // then moved to the cell's own value, which is reported as well.
             comboBox.SelectedIndexChanged -= new EventHandler(this.comboBox_SelectedIndexChanged);
             comboBox.DataSource = null;
             comboBox.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
-            comboBox.DataSource = dataSource;
+            suppressCellWrite = true;
+            try
+            {
+                comboBox.DataSource = dataSource;
+            }
+            finally
+            {
+                suppressCellWrite = false;
+            }
+            UpdateComboPlacement(true);
         }
 
         /// <summary>
@@ -152,7 +366,9 @@
         void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedText is the highlighted text in the combo's edit portion, not necessarily
-            // the text of the selected item.
+            // the text of the selected item. A hosted combo writes the pick into the current cell
+            // first, so subscribers already see the new cell value.
+            WriteComboToCell();
             ComboSelectedIndexChangedEventArges arg = new ComboSelectedIndexChangedEventArges(
                 comboBox.SelectedValue, comboBox.SelectedItem, comboBox.SelectedText, comboBox.SelectedIndex);
             this.OnSelectedIndexChanged(arg);
@@ -174,7 +390,8 @@
             if (disposing)
             {
                 // The guard skips a combo that has already been disposed elsewhere. The combo is
-                // released only when disposing is true.
+                // released only when disposing is true. A hosted combo first leaves its grid.
+                DetachFromGrid();
                 if ((this.comboBox != null) && !this.comboBox.IsDisposed)
                 {
                     this.comboBox.Dispose();
